The play scene always comes up in one fixed state: stage length is 10, and the ad box, result panel, both revival buttons and market panel start closed. Anyone who wants a short stage, or wants to look at one of those panels without playing up to it, has to alter the scene code. Let the host choose, before the scene is built, the stage length and which of those panels start open. Asking for a revival button should bring up the result panel that holds it. A stage length below 1 should be refused. With nothing chosen, the scene must start as it does today.

The play scene is assembled with its starting state written in as literals. The controller's m_fStageLength gets a plain 10, and AdBox, ResultPanel, RevivalBtn, AdRevivalBtn and MarketPanel are each created with a literal false as the last argument. The comments say what that false means: the ad box starts hidden, and the revival buttons are built inactive. So there is exactly one way for this scene to start, and nothing outside the method has a say in it.

That is awkward for a host, whose use of the scene is broader than playing it from the beginning. Trying out the end of a stage means going through a stage of length 10, and looking at the result panel means reaching it in play. The revival buttons are a step further away, because they are inactive inside an inactive panel: switching on the panel alone still leaves them hidden. Every one of these is a small decision about the starting state, and all of them are made in this one method, so this is the natural place to open them up.

The first question is how the choice gets in. An optional parameter on BuildPlayScene is the obvious candidate, but the method is private, and the host hands Scenes.Build to EngineLoop.SceneBuilder as a delegate, with BuildPlayScene called inside without arguments. A parameter would need every layer between to carry it. Public static members on Scenes fit better: the host sets them before the engine builds the scene, the builder reads them, and the call without arguments keeps compiling and keeps its meaning.

For the panels I prefer a flags enum to a row of booleans. The panels are independent nodes, so opening the ad box and the market together is a legitimate request, and one value can express it. The enum also lets me state a dependency that booleans would leave to the caller: a revival button is only visible when the result panel around it is active. If Revival and AdRevival each include the Result bit, it is impossible to ask by name for a button that then sits unseen in a closed panel.

That choice affects how the flags are tested. With Result as 2, Revival is 2 | 4, which is 6, and AdRevival is 2 | 8, which is 10. The usual check for a nonzero intersection would be wrong here, since a request for Result alone intersects both buttons and would show them. The test has to be that all bits of the asked panel are present, so the helper compares the masked value with the panel itself. I want that in a single helper, so that the five creation calls cannot drift apart.

Working it through: if the host asks for Revival, the open set is 6. Masking with Result gives 2, which equals Result, so the panel starts open. Masking with Revival gives 6, so RevivalBtn is active, and masking with AdRevival gives 2, not 10, so AdRevivalBtn stays hidden. If the host asks for Result only, masking with Revival gives 2, not 6, and both buttons stay hidden inside an open panel, which is what the existing comment describes. Today all three are created with false whatever anyone wants.

The stage length becomes a property with 10 as its initial value. Set to 3, it makes the controller receive 3 where the present line always assigns 10; left alone, the controller still receives 10. I make it an int because the present literal is a whole number and the field, going by its name, is probably a float, to which an int converts implicitly. The cost is that fractional lengths cannot be requested, which I accept for a setting meant for quick runs.

A length of 0 or a negative one describes no stage at all, and I do not want it to reach the controller and show up later as odd behaviour in play. The setter therefore throws an ArgumentOutOfRangeException at the moment the host makes the mistake, and the previous value stays in place. The panel value needs no such check: a bit that belongs to no panel simply never completes a match, so nothing extra opens.

Because the settings are static, they hold for every later build of the play scene and not only for the next one. I think that is the right behaviour if the scene is reloaded, since a short stage should stay short, but it has to be said in the comment so that a host running several setups in one process knows to set them back. The reward-result and feedback panels stay out of this: they come from shared helpers that take only the parent, and widening those helpers would reach beyond the play scene.

Opening a panel here only makes its node active from the start. It does not run whatever the controller does when it shows that panel in play, so the labels in the result panel probably hold no figures, and the market panel is created here as a bare node. It also still has to be checked that the controller does not close its panels again when it starts. The comments that call the ad box hidden and the buttons always inactive need rewording, as does the header, since those statements become defaults.

A test should first pin the default: with nothing set, the controller's length is 10 and the five nodes are inactive. Then length 3 should arrive as 3, and 0 should throw and leave the earlier value. For the panels, Result alone must leave both buttons inactive, Revival must activate the panel and only its own button, and AdBox combined with Market must open those two while the result panel stays closed. Each test should restore the defaults afterwards, given that the settings outlive a build.

@@ -1,7 +1,8 @@
 /*
  * Builds the play scene in code. A SceneController holds the controller and its web-request
  * component, wired to each other, and the character unit sits at scene root. UI objects the
- * controller or unit use are stored in their fields, and most panels start inactive. Two helpers
+ * controller or unit use are stored in their fields, and most panels start inactive. Before the
+ * scene is built, the host can set the stage length and pick panels that start open. Two helpers
  * make prefab assets registered by resource path, a buff-list row for the unit and a citizen card
  * for the controller. Each has the child nodes its component finds by name, and both are kept out
  * of the scene.
@@ -10,6 +11,47 @@
 
 public static partial class Scenes
 {
+    // The panels of the play scene that the host can have open from the start. The revival buttons
+    // sit inside the result panel, so asking for either of them asks for that panel too.
+    [System.Flags]
+    public enum PlayPanels
+    {
+        None = 0,
+        AdBox = 1,
+        Result = 2,
+        Revival = Result | 4,
+        AdRevival = Result | 8,
+        Market = 16
+    }
+
+    // The panels that start open. Like the stage length, this is read each time the play scene is
+    // built and stays in force until it is set again. An open panel is only active: nothing fills
+    // in its labels here.
+    public static PlayPanels PlayOpenPanels = PlayPanels.None;
+
+    static int playStageLength = 10;
+
+    // The stage length the controller starts with.
+    public static int PlayStageLength
+    {
+        get { return playStageLength; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The stage length must be at least 1.");
+            }
+            playStageLength = value;
+        }
+    }
+
+    // Whether the host asked for this panel. All of its bits must be set: the result panel alone
+    // shares a bit with the revival buttons but does not open them.
+    static bool PlayStartsOpen(PlayPanels panel)
+    {
+        return (PlayOpenPanels & panel) == panel;
+    }
+
     // The play scene: the controller beside its web request, the explorer and its buff list, the ad box,
     // the result, market and reward panels, and the dialogs.
     static void BuildPlayScene()
@@ -19,7 +61,7 @@
         PlayScene_WebRequest webRequest = sceneController.AddComponent<PlayScene_WebRequest>();
         webRequest.m_pPlayScene = controller;
         controller.m_pPlayWebRequest = webRequest;
-        controller.m_fStageLength = 10;
+        controller.m_fStageLength = PlayStageLength;
 
         GameObject ui = Node("UI");
         UIGrid buffList = Node<UIGrid>("BuffList", ui);
@@ -32,31 +74,31 @@
         unit.m_pBuffListContentRes = BuffListContentPrefab();
         controller.m_pChar = unit;
 
-        // The ad box starts hidden, with its price label as a child.
-        PlayScene_AdBox adBox = Node<PlayScene_AdBox>("AdBox", ui, false);
+        // The ad box starts hidden unless the host asks for it, with its price label as a child.
+        PlayScene_AdBox adBox = Node<PlayScene_AdBox>("AdBox", ui, PlayStartsOpen(PlayPanels.AdBox));
         Node<UILabel>("PriceLabel", adBox.gameObject);
         adBox.m_pPlayScene = controller;
         controller.m_pAdBox = adBox;
 
-        GameObject resultPanel = Node("ResultPanel", ui, false);
+        GameObject resultPanel = Node("ResultPanel", ui, PlayStartsOpen(PlayPanels.Result));
         GameObject nowGoods = Node("NowGoods", resultPanel);
         Node<UILabel>("GoldLabel", nowGoods);
         Node<UILabel>("RubyLabel", nowGoods);
         Node<UILabel>("GetGoldLabel", resultPanel);
         Node<UILabel>("GetRubyLabel", resultPanel);
-        // Both revival buttons are built inactive inside the inactive result panel, so showing the
-        // panel alone leaves them hidden.
-        Node<UiButton>("RevivalBtn", resultPanel, false);
-        Node<UiButton>("AdRevivalBtn", resultPanel, false);
+        // Both revival buttons are built inactive unless the host asks for them by their own flags,
+        // so showing the result panel alone leaves them hidden.
+        Node<UiButton>("RevivalBtn", resultPanel, PlayStartsOpen(PlayPanels.Revival));
+        Node<UiButton>("AdRevivalBtn", resultPanel, PlayStartsOpen(PlayPanels.AdRevival));
         // The grid and the card prefab go to the controller together; the prefab is an asset, not
         // a child of the grid.
         controller.m_pCharacterGrid = Node<UIGrid>("CharacterGrid", resultPanel);
         controller.m_pCharacterContentRes = CharacterContentPrefab();
         controller.m_pResultPanel = resultPanel;
 
-        controller.m_pMarketPanel = Node("MarketPanel", ui, false);
+        controller.m_pMarketPanel = Node("MarketPanel", ui, PlayStartsOpen(PlayPanels.Market));
         // The reward-result and feedback panels come from shared helpers, built under the same UI
-        // root.
+        // root. The host's choice of open panels does not cover them.
         controller.m_pRewardResultPanel = RewardResultPanel(ui);
 
         controller.m_pFeedBackPanel = FeedbackPanel(ui);
